The device languages use Windows language IDs as their values, but the program has no reliable way to get from the language of the operating system to a device language. A plain cast only works on an exact hit: Mexican Spanish, Brazilian Portuguese or Serbian as Windows numbers them match nothing, and Upper Sorbian comes out as Serbian. We want to find the best fitting device language for any Windows language ID, with a clear "none" answer, and to get a correct Windows ID back for each device language. Existing members and their values must stay as they are.

The remarks on DeviceLanguage say that its ordinals are the language IDs Windows uses. That invites a direct cast between the two, and for an exact hit the cast does work: 0x040A becomes Spanish and 0x0411 becomes Japanese. The trouble is that Windows has an ID for each combination of language and region, while this enum mostly offers one member per language. A cast in C# does not check anything, so an ID without a member quietly becomes a DeviceLanguage value that has no name.

Mexican Spanish shows it well. Windows numbers it 0x080A, and casting that gives a value equal to no member, although Spanish at 0x040A is plainly the right answer. Even the modern sort Spanish of Spain, 0x0C0A, misses, because the member carries the ID of the traditional sort. The same happens for Brazilian Portuguese: Windows uses 0x0416, while the only Portuguese member is 0x0816, the ID for Portugal.

Serbian is worse, because there the remark is simply wrong. Its ordinal is 0x042E, which Windows assigns to Upper Sorbian. Windows numbers Serbian in the 0x1A language range, for example 0x081A for the Latin script. So a cast from a Serbian system finds no member, a cast from an Upper Sorbian one reports Serbian, and a culture created from the ordinal is not a Serbian one.

The tempting fix is to correct the Serbian ordinal. I leave it alone: the number is probably sent to devices or kept in saved settings, and changing it would alter what those mean. The other obvious route is to add a member for each missing region. That would present languages the devices probably do not have, and code that builds arrays of members for selection would have to decide about each of them. The gap is in the conversion, not in the list, so the conversion is what I add, next to the enum whose numbering it has to understand.

The structure of the Windows ID does most of the work. The low ten bits name the language and the bits above them the region, and a full LCID carries a sort order above the low sixteen bits. FromWindowsLanguageId therefore keeps the low word first, then separates out the language. An exact member wins where one exists, so a region that has its own member is never folded into a more general one. Otherwise I try 0x0400 combined with the language, the default region in Windows numbering, which is the pattern Spanish, Japanese, Greek and Hindi all follow here.

For 0x080A the language part is 0x0A. No member has the value 0x080A, the default region gives 0x040A, and the result is Spanish. The neutral ID 0x000A and 0x0C0A end in the same place. With a sort order in the upper word, 0x0001040A is reduced to 0x040A before anything else happens and matches directly. An English region without its own member goes to the US variant by the same rule; that is a simple, predictable choice rather than a judgement about each country's spelling.

Four language ranges cannot follow the general rule and are settled before it. Chinese and Portuguese have members outside the default region, at 0x0804 and 0x0816, so every ID in their ranges goes straight to the one member there is. That makes 0x0416 return Portuguese. It also means Traditional Chinese regions get Chinese, which stands for the simplified script of the mainland; I consider that closer than no answer, and the comments on both members should say that they cover the other regions too.

The 0x1A range is shared by Croatian, Serbian and Bosnian, so the language bits alone are not enough. If it went through the general rule, 0x081A would fall back to 0x041A and a Serbian user would get Croatian. I list the IDs for Croatian and for Serbian explicitly, including the neutral ones such as 0x001A and 0x7C1A, and leave Bosnian without a result because no member is meant for it. The 0x2E range needs the opposite treatment: it must always give no result, since the exact match would otherwise turn 0x042E into Serbian, and Lower Sorbian would follow through the default region.

I return a nullable DeviceLanguage instead of picking a fallback language. What to use when nothing fits is a decision for the program around it, and English as a silent default would be indistinguishable from a real English match. Arabic at 0x0401, the invariant culture at 0x007F and a plain zero all give null. The parameter is an int because that is the type of CultureInfo.LCID, and masking before the conversion to uint keeps even a negative number from causing an overflow in a checked build.

The way back is much smaller. ToWindowsLanguageId hands out the ordinal for every member but Serbian, for which it gives 0x081A. Today (int)DeviceLanguage.Serbian yields 0x042E, that is Upper Sorbian; the new method yields an ID that really names Serbian. I pick the Latin script ID in its older regional form because long established Windows versions know it as well. Which script the device texts use probably deserves a check, but either one is nearer than Sorbian. One trap remains: the Serbian ordinal is not a valid argument for FromWindowsLanguageId, so the documentation has to say so.

Existing code should notice nothing. No member is renamed, renumbered, added or moved, so arrays built from the members and comparisons against them keep compiling and keep their meaning. The only import needed is System, for Enum.IsDefined, and that call requires the boxed value to have the underlying type of the enum, which is why the IDs are held as uint inside the method. The remarks on the enum have to stop claiming that every ordinal is a Windows ID and point to the conversion instead.

The most valuable test loops over all members and checks that converting to a Windows ID and back returns the same member, since that catches both the Serbian exception and any future member whose range collides with another. Beside it I would pin 0x080A to Spanish, 0x0416 to Portuguese, 0x0404 to Chinese, 0x101A to Croatian, and 0x081A and 0x0C1A to Serbian. The null cases matter just as much: 0x042E, 0x082E, Bosnian 0x141A, Arabic 0x0401 and zero. One LCID with a sort order completes the set.

@@ -1,10 +1,14 @@
+using System;
+
 namespace ElnoRex.Interfaces
 {
     /// <summary>
     /// List of possible device languages.
     /// </summary>
     /// <remarks>
-    /// The enum ordinals represt the language IDs defined for languages used on windows operating systems
+    /// The enum ordinals represent the language IDs defined for languages used on windows operating systems,
+    /// with the exception of <see cref="Serbian"/>. Use <see cref="DeviceLanguageMatcher"/> to convert
+    /// between the IDs of the operating system and the members of this enum.
     /// website: http://www.microsoft.com/resources/msdn/goglobal/default.mspx
     /// </remarks>
     public enum DeviceLanguage : uint
@@ -34,7 +38,7 @@
         /// </summary>
         Spanish = 0x040A,
         /// <summary>
-        /// Portuguese
+        /// Portuguese (Portugal), also used for all other Portuguese regions
         /// </summary>
         Portuguese = 0x0816,
         /// <summary>
@@ -66,7 +70,7 @@
         /// </summary>
         Japanese = 0x0411,
         /// <summary>
-        /// Chinese
+        /// Chinese (simplified), also used for all other Chinese regions
         /// </summary>
         Chinese = 0x0804,
         /// <summary>
@@ -112,6 +116,9 @@
         /// <summary>
         /// Serbian
         /// </summary>
+        /// <remarks>
+        /// On windows this ID stands for Upper Sorbian. The value is kept for compatibility.
+        /// </remarks>
         Serbian = 0x042E,
         /// <summary>
         /// Greek
@@ -126,4 +133,73 @@
         /// </summary>
         Hindi = 0x0439,
     }
+
+    /// <summary>
+    /// Converts between windows language IDs and <see cref="DeviceLanguage"/>.
+    /// </summary>
+    public static class DeviceLanguageMatcher
+    {
+        /// <summary>
+        /// Finds the device language that fits a windows language best.
+        /// </summary>
+        /// <param name="windowsLanguageId">Windows language ID or LCID, must not be a cast <see cref="DeviceLanguage.Serbian"/></param>
+        /// <returns>The device language or null, if there is none for the windows language</returns>
+        public static DeviceLanguage? FromWindowsLanguageId(int windowsLanguageId)
+        {
+            // the upper word of an LCID only holds the sort order
+            uint languageId = (uint)(windowsLanguageId & 0xFFFF);
+            // the lower ten bits hold the language, the bits above hold the region
+            uint primaryLanguage = languageId & 0x03FF;
+
+            switch (primaryLanguage)
+            {
+                case 0x04:
+                    return DeviceLanguage.Chinese;
+                case 0x16:
+                    return DeviceLanguage.Portuguese;
+                case 0x1A:
+                    return FromSharedSlavicLanguageId(languageId);
+                case 0x2E:
+                    // Sorbian on windows, must not be taken for Serbian
+                    return null;
+            }
+
+            if (Enum.IsDefined(typeof(DeviceLanguage), languageId))
+            {
+                return (DeviceLanguage)languageId;
+            }
+
+            uint defaultRegionId = 0x0400 | primaryLanguage;
+            if (Enum.IsDefined(typeof(DeviceLanguage), defaultRegionId))
+            {
+                return (DeviceLanguage)defaultRegionId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the windows language ID of a device language.
+        /// </summary>
+        public static int ToWindowsLanguageId(DeviceLanguage language)
+        {
+            // 0x081A is Serbian in latin script
+            return language == DeviceLanguage.Serbian ? 0x081A : (int)language;
+        }
+
+        // Croatian, Serbian and Bosnian share one primary language on windows
+        private static DeviceLanguage? FromSharedSlavicLanguageId(uint languageId)
+        {
+            switch (languageId)
+            {
+                case 0x001A: case 0x041A: case 0x101A:
+                    return DeviceLanguage.Croatian;
+                case 0x081A: case 0x0C1A: case 0x181A: case 0x1C1A:
+                case 0x241A: case 0x281A: case 0x2C1A: case 0x301A:
+                case 0x6C1A: case 0x701A: case 0x7C1A:
+                    return DeviceLanguage.Serbian;
+                default:
+                    return null;
+            }
+        }
+    }
 }
